When a changed or excluded object is used in several places of a variant, the extra places are handled worse than the chosen one. A link shared by several routes is processed once per route, so changing an object can leave duplicate links to its copy. The re-pointed links are not marked as changed, and in dynamic mode they stay under a parent version the rule did not select.

Each link should be processed once and, on change, treated like the chosen one. If the rule selects no version for any affected parent, the change should be refused before anything is written.

Changing an object in a variant means replacing it with a copy wherever it is used there, and excluding it means removing it from all of those places. Both methods start from one chosen link and then look for the other uses with FindAllLinksPaths, which gives the routes from the variant root down to the object. The chosen link is handled with care, while the other uses go through a shorter loop that has drifted away from it.

The first problem is that the loop walks routes, but what it replaces are links. Those are not the same thing. If the direct parent of the object is itself used twice in the variant, two different routes end in one and the same link. The only identity check in the loop is that the found link is not the chosen one. Nothing remembers which links an earlier route has already dealt with.

Take an object with id 12, chosen through link 30, and a parent with id 20 that holds it through link 41 with the same link type. Parent 20 is used twice, through links 35 and 36. The routes then end in 30, in 35 followed by 41, and in 36 followed by 41. The first is the base path, and each of the other two yields link 41. Today CreateCopy runs twice, so parent 20 ends up with two links to the new object, and DeleteById is called twice for 41. With the new lines link 41 is collected once, giving one new link and one deletion.

Excluding the same object has a milder version of the same fault. SetExcludedChildrenData runs twice for link 41, and the second time its link has already been deleted. I do not know that this does visible harm, since it depends on how that method treats a link that is gone, but recording exclusion data for a deleted link is never what we want. One pass per link removes the question.

The second problem is the state. The new link for the chosen place goes through SetTemplatedStateChildren with Changed. The links created in the loop are thrown away as soon as CreateCopy returns, and nothing marks them. So the same replaced object can be reported as changed in one place and as something else in another, depending on what the copied link carries over. I want the same call for each re-pointed link.

The third problem concerns dynamic mode. The method resolves the chosen parent and child through GetObjectDynamicStatus, refuses when the rule is not satisfied, and attaches the copy to the resolved parent. The loop uses changeLink.Object1 as it stands. Suppose the parent held by the other link is version 20 and its status names version 23 first. Today the new link is created under 20. With the new lines it is created under 23, exactly as happens for the chosen link.

To do that without a third copy of the status check, I move the check into a private helper that takes one object and returns the version to work on. Outside dynamic mode it returns the object it was given. In dynamic mode it keeps the current rules: a missing or unsatisfied status throws, the first entry of VersionIds decides, the object is reloaded only if its id differs, and an object that cannot be loaded throws. The exception type and the message stay as they are.

There is a small reordering inside that. At present both statuses are read before either object is loaded, whereas the helper finishes the parent before it looks at the child. Every refusal carries the same message, so a caller cannot tell which check failed, and these are all reads. I accept that in return for one place that defines what a selected version is.

Resolving the other parents means a change can now be refused for a reason that does not stop it today: one of the other uses sits under a parent the rule does not select. That is a deliberate difference. Letting it through would put the copy under a version outside the current selection, which is the very case the existing refusal guards against for the chosen link. It only arises when the dynamic rule is active.

Because of that new refusal, the timing matters. The search currently runs after the copy and the first new link have been created. If a refusal came at that point, the caller's transaction would have to undo real work. I therefore collect the other links and their parents before CopyObject. The search looks for link.Object2, the old object, and the new link points at the copy, so moving it earlier should find the same routes.

For the search itself I add a second private helper used by both methods. It keeps the present matching: the base path is the first one containing the chosen link, the other routes are searched for a link to the same child, and the link type must agree. It adds a set of seen ids that starts with the chosen link's id, which covers the old inequality check and the new uniqueness rule together. When there is no base path it returns an empty list, so nothing extra happens, as now.

I considered removing duplicates by parent instead of by link. That would be wrong, because one parent can hold the same object through two separate links, and both are genuine uses that must survive as two links. The link id is the right identity. The cost is that two links whose parents are different versions of one object would both land on the selected version in dynamic mode. I leave that alone, since merging them would mean guessing that one of the uses is redundant.

Callers need no adjustment. Both public methods keep their signatures, and the change still returns the new link for the chosen place. A null from CreateCopy in the loop is tolerated today because the result is ignored, so I guard the marking call and leave the rest of that case alone. What still has to be checked is the restore routine, which probably reads these states: it should cope with several links marked as changed for one object.

Tests should pin down the shared-parent case first: with routes ending in 30, 41 and 41, a change creates one replacement for 41 and deletes it once, and an exclusion records its data once. A second case should use two distinct links under one parent and expect both to be replaced and marked Changed. For dynamic mode I want one case where the other parent resolves from 20 to 23, and one where its status is unsatisfied and the call throws before any copy exists. A link of a different link type must stay untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Edits the object structure of variative and prototype technologies, and reads their per-variant
  * data. Changing an object copies it, re-points every occurrence of the old link in the variant to
- * the copy, and moves the child links onto the copy. Excluding an object removes its links and
+ * the copy, once per link and marked as changed, and moves the child links onto the copy.
+ * Excluding an object removes its links, each of them once, and
  * records exclusion data. Creating links or copies in a prototype also fills the derived variative
  * links through FillDataLinkRecursive. Deleting from a prototype first deletes the derived links
  * in variative technologies and changed objects, then the prototype link itself. Every method
@@ -28,7 +29,8 @@
         //Перед вызовом должна быть транзакция
         /// <summary>
         /// Изменить объект в вариативном технологическом процессе
-        /// (Для этого создается копия объекта и вставляется вместо него)
+        /// (Для этого создается копия объекта и вставляется вместо него во всех местах,
+        /// где он используется с тем же типом связи)
         /// </summary>
         public async Task<ITechObjectsLink> ChangeObjectInVariativeTechnology(ITechObjectsLink link, int variativeTechnologyId, CancellationToken cancellationToken)
         {
@@ -46,43 +48,17 @@
                 return link;
             }
 
-            //Если динамический режим
-            if (_Repository.Context.DynamicModeSettings.RuleId > 0)
-            {
-                // One message covers every dynamic-mode refusal: a missing status, an unmet rule,
-                // or a version that cannot be loaded.
-                var message = "Нельзя изменить неподобранный объект";
-                // The status is looked up by type name and object name, not by id, so it can point
-                // to another version of the same object.
-                var parentStatus = await _Repository.ObjectsDynamicLinks.GetObjectDynamicStatus(actualParent.Type.Name, actualParent.Name, cancellationToken);
-                //Если состав объекта, который раскрыт вне техпроцесса отличается и в главной базовой ветке ТП имп объекты не подобраны, родительский объект может быть не найден или запись не равна текущей
-                if (!(parentStatus?.SatisfiesDynamicRule ?? false))
-                {
-                    // A null status counts as not satisfying the rule, through the ?? false.
-                    throw new InvalidOperationException(message);
-                }
-                var childStatus = await _Repository.ObjectsDynamicLinks.GetObjectDynamicStatus(actualChild.Type.Name, actualChild.Name, cancellationToken);
-                if (!(childStatus?.SatisfiesDynamicRule ?? false))
-                {
-                    throw new InvalidOperationException(message);
-                }
-                //Получаем/загружаем объекты по id из статуса если с обеих сторон статус не найден, выходим
-                if (parentStatus.VersionIds[0] != actualParent.Id)
-                {
-                    // The first entry of VersionIds is taken as the version to work on. The object
-                    // is reloaded only when it differs from the one the link holds.
-                    actualParent = await _Repository.Objects.GetById(parentStatus.VersionIds[0], cancellationToken);
-                }
-                if (childStatus.VersionIds[0] != actualChild.Id)
-                {
-                    actualChild = await _Repository.Objects.GetById(childStatus.VersionIds[0], cancellationToken);
-                }
-                // GetById may return null for a version id that no longer resolves, so both ends
-                // are checked after reloading.
-                if(actualParent == null || actualChild == null)
-                {
-                    throw new InvalidOperationException(message);
-                }
+            // In dynamic mode both ends become the versions selected by the rule, or the change is
+            // refused. Outside it they stay the link's own objects.
+            actualParent = await GetVersionByDynamicRule(actualParent, cancellationToken);
+            actualChild = await GetVersionByDynamicRule(actualChild, cancellationToken);
+
+            // The other occurrences and their parents are resolved before anything is written, so
+            // a parent refused by the dynamic rule stops the change while the variant is untouched.
+            var occurrences = new List<(ITechObjectsLink Link, ITechObject Parent)>();
+            foreach (var occurrence in await FindOtherOccurrenceLinks(link, variativeTechnologyId, cancellationToken))
+            {
+                occurrences.Add((occurrence, await GetVersionByDynamicRule(occurrence.Object1, cancellationToken)));
             }
 
             // The copy takes the place of the child in this variant. A null result means no copy
@@ -108,31 +84,19 @@
             //У нового объекта временно свойство Templated = True
             await SetTemplatedStateChildren(newLink, TechObjectTemplatedStates.Changed, cancellationToken);
 
-            // Finds every path from the variant root down to the original child object. The base
-            // path is the one that contains the link being changed. Every other path that reaches
-            // the same object is re-pointed to the copy, so the object changes wherever it occurs
-            // in the variant.
-            var paths = await _Repository.ObjectsLinks.FindAllLinksPaths(variativeTechnologyId, link.Object2.Id, cancellationToken);
-            var basePath = paths?.FirstOrDefault(path => path.Select(item => item.Id).Contains(link.Id));
-
-            if (basePath != null)
-            {
-                foreach (var otherPath in paths.Where(item => item != basePath))
-                {
-                    var changeLink = otherPath.FirstOrDefault(item => item.Object2.Id == link.Object2.Id);
-                    // A path is re-pointed only when it holds a different link to the same child
-                    // with the same link type. For example, if object 12 is used under two
-                    // operations with the same link type, both links are replaced by links to
-                    // newObj.
-                    if (changeLink != null && changeLink.Id != link.Id && changeLink.ObjectsTypesLink.LinkType.Id == link.ObjectsTypesLink.LinkType.Id)
-                    {
-                        //Создаем связь с родителем
-                        await _Repository.ObjectsLinks.CreateCopy(changeLink, changeLink.Object1, newObj, cancellationToken);
-
-                        //Удаляем старую связь
-                        await _Repository.ObjectsLinks.DeleteById(changeLink.Id, cancellationToken);
-                    }
-                }
+            // Every other occurrence is treated like the link itself: the copy is linked under the
+            // resolved parent, the new link is marked Changed, and the old link is deleted.
+            foreach (var (occurrenceLink, occurrenceParent) in occurrences)
+            {
+                //Создаем связь с родителем
+                var replacedLink = await _Repository.ObjectsLinks.CreateCopy(occurrenceLink, occurrenceParent, newObj, cancellationToken);
+                if (replacedLink != null)
+                {
+                    await SetTemplatedStateChildren(replacedLink, TechObjectTemplatedStates.Changed, cancellationToken);
+                }
+
+                //Удаляем старую связь
+                await _Repository.ObjectsLinks.DeleteById(occurrenceLink.Id, cancellationToken);
             }
 
             //Удаляем старую связь
@@ -179,37 +143,61 @@
             return newLink;
         }
 
+        /// <summary>
+        /// Получить версию объекта, подобранную динамическим правилом
+        /// (Вне динамического режима возвращается сам объект)
+        /// </summary>
+        private async Task<ITechObject> GetVersionByDynamicRule(ITechObject techObject, CancellationToken cancellationToken)
+        {
+            var isDynamicMode = _Repository.Context.DynamicModeSettings.RuleId > 0;
+            if (!isDynamicMode)
+            {
+                return techObject;
+            }
+
+            // One message covers every dynamic-mode refusal: a missing status, an unmet rule,
+            // or a version that cannot be loaded.
+            var message = "Нельзя изменить неподобранный объект";
+            // The status is looked up by type name and object name, not by id, so it can point
+            // to another version of the same object.
+            var status = await _Repository.ObjectsDynamicLinks.GetObjectDynamicStatus(techObject.Type.Name, techObject.Name, cancellationToken);
+            //Если состав объекта, который раскрыт вне техпроцесса отличается и в главной базовой ветке ТП имп объекты не подобраны, объект может быть не найден или запись не равна текущей
+            if (!(status?.SatisfiesDynamicRule ?? false))
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            // The first entry of VersionIds is taken as the version to work on. The object is
+            // reloaded only when it differs from the one passed in.
+            if (status.VersionIds[0] == techObject.Id)
+            {
+                return techObject;
+            }
+
+            // GetById may return null for a version id that no longer resolves.
+            return await _Repository.Objects.GetById(status.VersionIds[0], cancellationToken) ?? throw new InvalidOperationException(message);
+        }
+
         //Перед вызовом должна быть транзакция
         /// <summary>
         /// Исключить объект из карточки в вариативном технологическом процессе
+        /// (Несправочный объект исключается во всех местах, где он используется с тем же типом связи)
         /// </summary>
         public async Task ExcludeObjectInVariativeTechnology(ITechObjectsLink link, int variativeTechnologyId, CancellationToken cancellationToken)
         {
             //Если объект не справочный проверяем нужно ли удалить связи с исключаемым объектом в измененных объектах
             if (!IsExternal(link.Object2))
             {
-                // Uses the same path matching as ChangeObjectInVariativeTechnology. Other
-                // occurrences of the same non-reference object with the same link type get
-                // exclusion data and are deleted too.
-                var paths = await _Repository.ObjectsLinks.FindAllLinksPaths(variativeTechnologyId, link.Object2.Id, cancellationToken);
-                var basePath = paths?.FirstOrDefault(path => path.Select(item => item.Id).Contains(link.Id));
-
-                if (basePath != null)
-                {
-                    foreach (var otherPath in paths.Where(item => item != basePath))
-                    {
-                        var excludeLink = otherPath.FirstOrDefault(item => item.Object2.Id == link.Object2.Id);
-                        // Each extra occurrence gets its exclusion data recorded before its link
-                        // is deleted, the same order as for the main link below.
-                        if (excludeLink != null && excludeLink.Id != link.Id && excludeLink.ObjectsTypesLink.LinkType.Id == link.ObjectsTypesLink.LinkType.Id)
-                        {
-                            //Устанавливаем данные в исключаемые дочерние объекты в карточке
-                            await SetExcludedChildrenData(excludeLink, variativeTechnologyId, cancellationToken);
-
-                            //Удаляем старую связь
-                            await _Repository.ObjectsLinks.DeleteById(excludeLink.Id, cancellationToken);
-                        }
-                    }
+                // Uses the same occurrence search as ChangeObjectInVariativeTechnology. Each extra
+                // occurrence gets its exclusion data recorded before its link is deleted, the same
+                // order as for the main link below.
+                foreach (var excludeLink in await FindOtherOccurrenceLinks(link, variativeTechnologyId, cancellationToken))
+                {
+                    //Устанавливаем данные в исключаемые дочерние объекты в карточке
+                    await SetExcludedChildrenData(excludeLink, variativeTechnologyId, cancellationToken);
+
+                    //Удаляем старую связь
+                    await _Repository.ObjectsLinks.DeleteById(excludeLink.Id, cancellationToken);
                 }
             }
 
@@ -221,6 +209,37 @@
 
             //Очищаем данные
             await ClearVariativeDataOfChangedAndExcludedChildren(link.Object2, variativeTechnologyId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Найти остальные связи варианта с тем же дочерним объектом и тем же типом связи
+        /// </summary>
+        private async Task<List<ITechObjectsLink>> FindOtherOccurrenceLinks(ITechObjectsLink link, int variativeTechnologyId, CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsLink>();
+
+            // Finds every path from the variant root down to the child object. The base path is
+            // the one that contains the given link.
+            var paths = await _Repository.ObjectsLinks.FindAllLinksPaths(variativeTechnologyId, link.Object2.Id, cancellationToken);
+            var basePath = paths?.FirstOrDefault(path => path.Select(item => item.Id).Contains(link.Id));
+            if (basePath == null)
+            {
+                return result;
+            }
+
+            // Several paths can end in one link when its parent itself occurs more than once, so
+            // links are told apart by id. The given link counts as already found.
+            var foundIds = new HashSet<int> { link.Id };
+            foreach (var otherPath in paths.Where(item => item != basePath))
+            {
+                var otherLink = otherPath.FirstOrDefault(item => item.Object2.Id == link.Object2.Id);
+                if (otherLink != null && otherLink.ObjectsTypesLink.LinkType.Id == link.ObjectsTypesLink.LinkType.Id && foundIds.Add(otherLink.Id))
+                {
+                    result.Add(otherLink);
+                }
+            }
+
+            return result;
         }
 
         //Перед вызовом должна быть транзакция
